The image path code in SDravofenVGA spells out the same decision several times. The id folder suffix has a separate branch for every number of digits, each with its own hard-coded substring length, although every branch does the same thing: drop the last two digits. The platform lookup has identical Android and default cases, and the remote-path check repeats the emptiness test that Exists already makes. This makes a simple rule look complicated and easy to break when someone edits one branch. The logic should read as the rule it is, and every path must stay exactly the same.

Today the id-based constructor works out a folder suffix from the numeric image id through a chain of five comparisons. Ids below 100 get "0". Ids below 1000, 10000, 100000 and 1000000 each take `imageIdString.Substring(0, n)` with n set to 1, 2, 3 and 4. Ids of 1000000 or more fall through and keep the empty string that `filePathBranchIdPrefix` was given where it is declared, next to `filePathBranch`. The comment above the chain already states the real rule: the suffix is the id with its last two digits dropped. The chain just lists that rule one digit count at a time.

The link between each bound and its substring length holds only by convention. An id below 1000 but at least 100 has three digits, so taking one character drops two. An id below 10000 has four digits and taking two drops two, and so on. Nothing ties the literal lengths to the bounds, so a typo in one branch would quietly produce a wrong folder for a single range of ids. Writing it as `imageIdString.Substring(0, imageIdString.Length - 2)` for every id from 100 up to but not including 1000000 states the rule once. The "0" case and the empty case beyond the top bound stay as they are.

I want to keep the lower and upper bounds exactly as written instead of turning them into a general formula. Ids below 100 include negative numbers. Those go to "0" today and must still do so, and a length-based substring on "-5" would give the wrong answer. The upper bound matters too. Ids with seven or more digits get no suffix at all, which is an odd rule but one the remote layout probably depends on, so I keep that gap unchanged. I also move the declaration of `filePathBranchIdPrefix` down next to the branch that fills it. The top of the constructor then only sets up `imageIdString` and `filePathBranch`, and the reader sees the default empty value where it matters.

Some examples show that the results do not change. For id 12345 the old chain takes the below-100000 branch with `Substring(0, 3)`, which gives "123". The new code takes length 5 minus 2, which is also "123". With kid 2 the path still ends in "vga.ADR//vga123//12345g.jpg". For 999999 the old code gives "9999" through `Substring(0, 4)`, and the new code takes length 6 minus 2, which is again "9999". For 456 both give "4", for 99 both give "0", and for 1000000 both leave the suffix empty.

The platform switch in `ResolveOSImagePath` has the same flaw on a smaller scale. Android and default both assign the bare file name, and only iOS adds the "Images/" prefix. A switch with three cases, two of them identical, makes it look as if Android is treated specially when it is not. One conditional on `Device.RuntimePlatform == Device.iOS` says the same thing. A switch on a string matches by ordinal equality, as `==` does, so the same platform values pick the same branch. Since `filePath` now gets its value at declaration, the placeholder `string.Empty` initialisation goes away. The existing comment already describes the iOS-versus-everything-else split, so it stays.

`CanDisplayBig` repeats `!string.IsNullOrEmpty(Path)`, which is exactly what `Exists` returns. Calling `Exists()` there makes the relationship explicit: a path can be shown big only if it exists and is remote. `Exists` is not virtual, so this cannot pick up different behaviour from a subclass. Its comment about local placeholder names lacking "http" stays true.

I consider pulling the kid branch into this as well, but it is already short and each branch maps to a distinct folder, so nothing there is duplicated. The public surface stays the same. The constructors, `Path`, `Exists`, `CanDisplayBig` and the two static placeholder getters keep their signatures. Callers that build question and answer images from ids with kid values and read `.Path`, and the pages that use `GetOnDeviceNoDataImageSource` as loading or error placeholders, get the same strings and sources as before.

A test should pin the suffix at each boundary: 99, 100, 999, 1000, 9999, 10000, 99999, 100000, 999999 and 1000000. A negative id should give "0". Id 0 with placeholder false should still give an empty `Path` with both `Exists` and `CanDisplayBig` false. For the platform helper, a check that only iOS gets the "Images/" prefix is enough.

@@ -46,7 +46,6 @@
             }
 
             string imageIdString = imageId.ToString();
-            string filePathBranchIdPrefix = string.Empty;
             string filePathBranch = $"vga";
 
             // kid 2 and kids 4 or 5 each pick their own folder suffix; any other value keeps the
@@ -65,25 +64,14 @@
             // The folder suffix is the id with its last two digits dropped, so 12345 gives "123"
             // and 456 gives "4". Ids below 100 use "0", and ids of 1000000 or more get no suffix
             // at all.
+            string filePathBranchIdPrefix = string.Empty;
             if (imageId < 100)
             {
                 filePathBranchIdPrefix = "0";
             }
-            else if (imageId < 1000)
-            {
-                filePathBranchIdPrefix = imageIdString.Substring(0, 1);
-            }
-            else if (imageId < 10000)
-            {
-                filePathBranchIdPrefix = imageIdString.Substring(0, 2);
-            }
-            else if (imageId < 100000)
-            {
-                filePathBranchIdPrefix = imageIdString.Substring(0, 3);
-            }
             else if (imageId < 1000000)
             {
-                filePathBranchIdPrefix = imageIdString.Substring(0, 4);
+                filePathBranchIdPrefix = imageIdString.Substring(0, imageIdString.Length - 2);
             }
 
             // Example: id 12345 with kid 2 yields the base URI followed by
@@ -111,7 +99,7 @@
         {
             // Only remote paths qualify. Local placeholder file names contain no "http", so they
             // are excluded.
-            return !string.IsNullOrEmpty(Path) && Path.Contains("http");
+            return Exists() && Path.Contains("http");
         }
 
         public static FileImageSource GetNoImageSource()
@@ -126,22 +114,9 @@
 
         private static FileImageSource ResolveOSImagePath(string fileName)
         {
-            string filePath = string.Empty;
-
             // iOS looks for the file under the "Images/" folder, whereas Android and every other
             // platform use the bare file name.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    filePath = IOSBaseImagePath + fileName;
-                    break;
-                case Device.Android:
-                    filePath = fileName;
-                    break;
-                default:
-                    filePath = fileName;
-                    break;
-            }
+            string filePath = (Device.RuntimePlatform == Device.iOS) ? IOSBaseImagePath + fileName : fileName;
 
             return ImageSource.FromFile(filePath) as FileImageSource;
         }
